Airlines can only be put in order by name. Someone who knows the two-letter code and not the full name has no way to get a list arranged by it, and there is no way to turn an order round.

Let calling code sort airlines by name or by code, ascending or descending. The other field should settle ties. An airline missing the value being compared should go last in both directions instead of breaking the sort, and anything that is not an airline should be refused with ArgumentException. Plain sorting must keep its current behaviour.

AirlineEntity implements IComparable, and its comment says that it orders by name. That is the only order the class offers. An airline carries a code as well, but nothing in its ordering contract lets a caller ask for it, so a list that should be scanned by code can only come out alphabetically by name.

The direction is fixed too. A caller could sort and then reverse the list, but that is a second step to remember, and it also moves incomplete entries from one end to the other. It is better for the ordering itself to know which way round it runs.

There is a second awkwardness in the present contract: a null name on the instance makes the comparison throw NullReferenceException. I know that names are filled from an XML attribute called Name, and GetAttribute returns null when the attribute is absent, so an airline without a name is possible in principle. Codes come from a split carrier record elsewhere, and an empty one is probably possible there. An order that a user can pick should survive both.

The first way that comes to mind is to change CompareTo so that it looks at some setting. I reject that. CompareTo takes one object and has no room for options, so the choice would have to sit in a static field shared by every list in the program, and one screen's choice would silently reorder another's. It would also endanger whatever relies on the name order now. CompareTo therefore keeps its code, and only its comment gains a pointer to the alternative.

The framework already has a place for additional orders, which is IComparer. ArrayList.Sort and Array.Sort both accept one, and the non-generic interface matches the non-generic IComparable that the class uses. So I add AirlineComparer, which is constructed with a field and a direction and holds nothing else. Two lists can then use two comparers without affecting each other. It needs System.Collections, which becomes a new using line.

For the choice of field I prefer an enum over a boolean or a string. A constructor taking two booleans would be hard to read at the call site, and a string could be misspelt. eAirlineSortField has Name and Code, with the lower-case e prefix that the program's other enums, such as eTabs, already carry. Name comes first, so the default value of the enum matches the order people know.

The comparison itself belongs in AirlineEntity, next to the data, as an internal CompareBy method. The comparer only checks its two arguments and passes them on. Keeping CompareBy internal leaves a single public way in, and it means the method can assume a real airline as its argument, because Compare has already refused anything else with ArgumentException. That is the same exception CompareTo documents for a wrong argument, null included.

Ties need a decision. Two airlines can share a name, or two records can share a code, and neither Array.Sort nor ArrayList.Sort is stable, so equal elements may land in any order. CompareBy falls back on the other field when the chosen one gives zero. Only airlines that agree on both fields compare as equal, and those look the same to a reader anyway. In descending order the fallback is reversed as well, so complete entries come out as an exact mirror of the ascending list.

Missing values are the exception to that mirror. CompareField treats null and zero-length strings alike: if both sides are missing the result is 0, and if only one is missing that one is placed after the other, whatever the direction. Reversing a code order should not put a block of airlines without codes at the top. For values that are present I swap the operands when descending instead of negating the result, because the contract of CompareTo promises only a sign and says nothing about the size of the number.

Take an airline named North with code ZZ and another named South with code AB. Under the present ordering, comparing North with South gives a negative number, so North always comes first. With the new comparer set to Code and ascending, ZZ against AB is positive and South comes first; with descending set, the operands swap, the result is negative, and North leads again. Set to Name and ascending, the comparer puts North first, as the present ordering does.

Now take a third airline named West whose code is null. Comparing it with South by code gives 1 in either direction, so West ends up last both times. An airline with code AB and a null name is the case where the present ordering throws when it is the instance being compared. The comparer set to Name returns 1 for it against North, so the sort finishes with the nameless entry at the end.

Tests should pin down the North, South and West order for both fields and both directions, a tie on code settled by name, and a tie on name settled by code. They should also cover null and zero-length values giving the same placement, and the ArgumentException for a null or a foreign object passed straight to Compare. One more test should confirm that sorting without a comparer still goes by name. The header comment states that airlines sort by name, which would now be only half the story, so it has to mention the comparer. ToString is untouched, so airlines still display by name. Offering the choice on a screen is separate work for the calling code.

@@ -1,12 +1,23 @@
 /*
- * Holds two data classes. Airlines carry a code and a name and sort and display by name. Cities
+ * Holds two data classes and a comparer. Airlines carry a code and a name, display by name and
+ * sort by name unless the comparer is used to pick the field and the direction. Cities
  * keep every field as a string behind matching properties, with the country code taken from the
  * id.
  */
 using System;
+using System.Collections;
 
 namespace BriroLixLogic.Entities
 {
+	/// <summary>
+	/// The field that AirlineComparer orders by first.
+	/// </summary>
+	public enum eAirlineSortField
+	{
+		Name,
+		Code
+	}
+
 	#region class AirlineEntity
 
 	public class AirlineEntity : IComparable
@@ -28,6 +39,40 @@
 		public AirlineEntity()
 		{
 		}
+		#region ordering by a chosen field
+
+		/// <summary>
+		/// Orders by the given field and settles ties with the other one. Descending turns both
+		/// round, but an airline whose field is null or empty goes last in either direction.
+		/// </summary>
+		internal int CompareBy(AirlineEntity other, eAirlineSortField sortField, bool descending)
+		{
+			int byName = CompareField(mAirlineName, other.mAirlineName, descending);
+			int byCode = CompareField(mAirlineCode, other.mAirlineCode, descending);
+			if (sortField == eAirlineSortField.Code)
+			{
+				return byCode != 0 ? byCode : byName;
+			}
+			return byName != 0 ? byName : byCode;
+		}
+
+		private static int CompareField(string first, string second, bool descending)
+		{
+			bool firstMissing = first == null || first.Length == 0;
+			bool secondMissing = second == null || second.Length == 0;
+			if (firstMissing && secondMissing)
+			{
+				return 0;
+			}
+			if (firstMissing || secondMissing)
+			{
+				return firstMissing ? 1 : -1;
+			}
+			return descending ? second.CompareTo(first) : first.CompareTo(second);
+		}
+
+		#endregion
+
 		#region overrides methods
 
 		/// <summary>
@@ -45,7 +90,7 @@
 		/// <summary>
 		/// Orders by name, so comparing "B" with "A" gives a positive number. Any argument that is
 		/// not an AirlineEntity, null included, throws ArgumentException. If this instance's name
-		/// is null the call throws NullReferenceException.
+		/// is null the call throws NullReferenceException. AirlineComparer offers the other orders.
 		/// </summary>
 		public int CompareTo(object other)
 		{
@@ -60,6 +105,36 @@
 			}
 		}
 		#endregion
+	}
+	#endregion
+
+	#region class AirlineComparer
+
+	/// <summary>
+	/// Sorts airlines by name or by code, ascending or descending. Any argument that is not an
+	/// AirlineEntity, null included, throws ArgumentException.
+	/// </summary>
+	public class AirlineComparer : IComparer
+	{
+		private eAirlineSortField mSortField;
+		private bool mDescending;
+
+		public AirlineComparer(eAirlineSortField sortField, bool descending)
+		{
+			mSortField = sortField;
+			mDescending = descending;
+		}
+
+		public int Compare(object first, object second)
+		{
+			AirlineEntity firstAirline = first as AirlineEntity;
+			AirlineEntity secondAirline = second as AirlineEntity;
+			if (firstAirline == null || secondAirline == null)
+			{
+				throw new ArgumentException("object is not a AirlineEntity");
+			}
+			return firstAirline.CompareBy(secondAirline, mSortField, mDescending);
+		}
 	}
 	#endregion
 
